An operation or step that throws before it hands back a task escapes the wrapper steps in Exec. Steps that attach to the returned task, such as a fallback or retry built on a continuation, never see the failure, and Run and Build throw at the caller instead of returning a task. The same error raised after an await is handled properly. Both should behave alike, for strategies and builders, with or without a result: such an exception, cancellation included, should arrive through the task, with its type and stack trace kept. Tasks that are returned normally must pass through untouched.

Run composes the chain by nesting plain lambdas: it starts from funcOfTask and, for each step, replaces action with a lambda that calls stepCopy(tempCopy). Nothing in that nesting separates a delegate that returns a failed task from one that throws while it is still being called. The first kind travels outwards as a value that every step can inspect. The second unwinds the stack through whichever steps happen to be running.

Whether that matters depends on how a step is written. A step that is an async lambda with a try around await next() catches both kinds, because the call to next sits inside the try. A step that writes next().ContinueWith(...) handles only the first kind. If next() throws, ContinueWith is never reached, so the recovery code is not even registered. The step signature permits both styles, and nothing warns the author that one of them is partial.

The situation is an ordinary one. Callers commonly pass a non-async lambda that calls an API method and returns its task, sometimes with a cast or other argument work on the way. Anything that fails in building the arguments or in the non-async part of such a method throws directly. An API method probably validates its input that way too.

Take a strategy over int with one step, next => next().ContinueWith(t => t.IsFaulted ? -1 : t.Result), and an operation that throws InvalidOperationException straight away. Today Run calls the step, the step calls tempCopy, the exception is thrown there, and it leaves Run itself. The caller gets no task and no -1. With the new lines the step receives a faulted task, the continuation runs, and the task from Run completes with -1.

A retry shows the same gap. Suppose the step calls next a second time from a continuation when the first task is faulted, and the operation throws on its first call and returns a task holding 5 on its second. At present the operation is called once and the exception escapes. Afterwards it is called twice and the result is 5, which is what the step's author meant.

Steps can fail this way as well as operations. With steps [a, b], b is the outer one, and if a throws before returning a task then b is in the position just described. Protecting only the innermost operation would leave that half open, and protecting only the final call in Run would repair what the caller sees while every inner step still missed the failure. So each link needs the protection: the starting delegate and every composed lambda.

I therefore want one small wrapper, Guard, which calls a delegate and turns an exception thrown during that call into a failed task. It sits beside the factory methods in Exec as an internal member, since it is plumbing for the four classes and not something outside code should lean on. It needs a version for Task<T> and one for Task, like the rest of the class. The compiler picks between them as it does for the existing AsyncBlock pair.

The tempting short form is an async lambda that awaits the action. I decide against it because it would put a fresh task around every successful call too. A task from Task.WhenAll can carry several exceptions, and awaiting it rethrows only the first, so steps that read the full Exception would lose information they have today. Guard returns the inner task as it is and does extra work only in the catch block.

For the failed task itself, a TaskCompletionSource with SetException would nearly do, but it marks an OperationCanceledException as a fault. An async method that throws that exception ends up canceled, and a step may well test IsCanceled. SetCanceled would fix the status but drop the original exception object. Letting a tiny async method, Fail, rethrow the captured exception gives the status any async delegate would give and keeps the exception.

Fail takes an ExceptionDispatchInfo, so the stack trace still points at the place where the operation threw, not only at the rethrow. It contains no await on purpose, which would normally raise warning 1998. I silence that warning around this one method, with a comment saying why. Since it never suspends, the returned task is already complete, and no thread switch is introduced. The version without a result can use Fail<object>, as a Task<object> is a Task.

The builders have the same flaw in another shape. The constructor stores the raw action and With stores () => recovery(givenAction), so a chain made by AsyncBlock(...).With(...) breaks in the same way. Guarding in the constructor covers the operation, and guarding in With covers each step. The local copy givenAction must stay, because the lambda would otherwise read the reassigned field and call itself; the same goes for tempCopy in Run.

There is a visible consequence. A caller that awaits gets the same exception as before, only slightly later, at the await. A caller that puts a try around Run or Build without awaiting no longer catches a direct throw, and one that discards the task no longer notices it at all. Likewise, a step that catches around next() without awaiting now has to look at the task. Such code already misses every failure that comes after the first await, so I regard the uniform rule as the right one, and the comments on Run and Build should state it.

Some things I deliberately leave alone. The order of the steps does not change, and an empty array still leads to a single call of funcOfTask. A delegate that returns null instead of a task still yields null, because Guard reacts to exceptions only. Each Build still runs the whole chain again, since the guard holds no state between calls.

Tests should pin down the continuation fallback with an operation that throws directly, for both strategies and both builders, and also with an inner step that throws. One test should check that Run with no steps returns a faulted task instead of throwing. Another should throw OperationCanceledException and expect IsCanceled to be true. The last should pass a task through an empty strategy and assert that the very same instance comes back, which protects the choice not to await.

@@ -2,9 +2,12 @@
  * Composes async operations with wrapper steps, each of which takes the next delegate and returns
  * a task around it, such as a retry or an exception fallback. ExecStrategy holds a reusable list
  * of steps that can be applied to many operations. ExecBuilder instead wraps a single operation
- * step by step through With and starts it with Build.
+ * step by step through With and starts it with Build. An exception thrown by the operation or by
+ * a step before it has returned a task reaches the steps around it, and the caller, as a failed
+ * task.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace SYDENOR.Common.Utils
@@ -34,6 +37,52 @@
         {
             return new ExecStrategy(funcs);
         }
+
+        /// <summary>
+        /// Wraps one link of a chain so that an exception thrown before the link has returned a
+        /// task comes out as a failed task, just as it does from an async method.
+        /// </summary>
+        internal static Func<Task<T>> Guard<T>(Func<Task<T>> action)
+        {
+            return () =>
+            {
+                try
+                {
+                    // The task is not awaited here: the next wrapper must get this very task,
+                    // with all the exceptions it may carry.
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    return Fail<T>(ExceptionDispatchInfo.Capture(ex));
+                }
+            };
+        }
+
+        internal static Func<Task> Guard(Func<Task> action)
+        {
+            return () =>
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    return Fail<object>(ExceptionDispatchInfo.Capture(ex));
+                }
+            };
+        }
+
+        // Async without an await on purpose: the compiler then turns the exception into the task's
+        // outcome, canceled for an OperationCanceledException and faulted for anything else.
+#pragma warning disable 1998
+        private static async Task<T> Fail<T>(ExceptionDispatchInfo failure)
+        {
+            failure.Throw();
+            return default(T);
+        }
+#pragma warning restore 1998
     }
 
     public class ExecStrategy<T>
@@ -47,18 +96,19 @@
 
         /// <summary>
         /// With steps [a, b], the loop builds () =&gt; b(() =&gt; a(funcOfTask)), so b runs first
-        /// and decides when a runs. An empty array calls funcOfTask directly.
+        /// and decides when a runs. An empty array calls just funcOfTask.
+        /// Every link is guarded, so whatever funcOfTask or a step throws is found on the task.
         /// </summary>
         public Task<T> Run(Func<Task<T>> funcOfTask)
         {
-            var action = funcOfTask;
+            var action = Exec.Guard(funcOfTask);
             foreach (var step in _funcs)
             {
                 var stepCopy = step;
                 // A per-iteration copy is needed: if the lambda captured action itself, it would
                 // see the reassigned value and call itself without end.
                 Func<Task<T>> tempCopy = action;
-                action = () => stepCopy(tempCopy);
+                action = Exec.Guard(() => stepCopy(tempCopy));
             }
             return action();
         }
@@ -73,14 +123,17 @@
             _funcs = funcs;
         }
 
+        /// <summary>
+        /// Every link is guarded, so whatever funcOfTask or a step throws is found on the task.
+        /// </summary>
         public Task Run(Func<Task> funcOfTask)
         {
-            var action = funcOfTask;
+            var action = Exec.Guard(funcOfTask);
             foreach (var step in _funcs)
             {
                 var stepCopy = step;
                 Func<Task> tempCopy = action;
-                action = () => stepCopy(tempCopy);
+                action = Exec.Guard(() => stepCopy(tempCopy));
             }
             return action();
         }
@@ -91,15 +144,19 @@
 
         public ExecBuilder(Func<Task<T>> action)
         {
-            _action = action;
-        }
-
+            _action = Exec.Guard(action);
+        }
+
+        /// <summary>
+        /// The step gets a delegate that does not throw: a failure of the chain so far, however
+        /// early it happens, is found on the task that the delegate returns.
+        /// </summary>
         public ExecBuilder<T> With(Func<Func<Task<T>>, Task<T>> recovery)
         {
             // The current chain is captured before reassignment; otherwise the new lambda would
             // read _action and invoke itself.
             var givenAction = _action;
-            _action = () => recovery(givenAction);
+            _action = Exec.Guard(() => recovery(givenAction));
             return this;
         }
 
@@ -119,6 +176,7 @@
 
         /// <summary>
         /// Each call runs the whole chain again, so calling Build twice executes the action twice.
+        /// Exceptions from the action or a step are delivered through the returned task.
         /// </summary>
         public Task<T> Build()
         {
@@ -132,13 +190,17 @@
 
         public ExecBuilder(Func<Task> action)
         {
-            _action = action;
+            _action = Exec.Guard(action);
         }
         
+        /// <summary>
+        /// The step gets a delegate that does not throw: a failure of the chain so far, however
+        /// early it happens, is found on the task that the delegate returns.
+        /// </summary>
         public ExecBuilder With(Func<Func<Task>, Task> recovery)
         {
             var givenAction = _action;
-            _action = () => recovery(givenAction);
+            _action = Exec.Guard(() => recovery(givenAction));
             return this;
         }
 
